UserAccountManager says who is signed in but not since when, so code that looks at the state later cannot show or judge a session's age. Make the UTC sign-in time readable: kept when the same user id is set again, restarted for a different id, absent when signed out.

SetUserAccount overwrites IsLoggedIn, UserId and UserDisplayName and then raises StatusChanged, and nothing about the moment survives. A handler attached from the start could note the clock itself, but anything that reads the properties later has no way to recover it. Since every change of these three values shown here happens in SetUserAccount, the time belongs there too.

The simplest version would stamp the clock on each call, but StatusChanged is raised on every call, including one that only brings a new display name. That would make a running session look new. So I compare the incoming state with the stored one: a fresh time is taken only when nobody was signed in or the user id differs. The comparison must happen before the properties are overwritten, and it must use the id after null has become an empty string, so I compute that value first and reuse it for UserId. Ids are compared ordinally, since they are identifiers and not display text. I leave UserAccountStatusChangedEventArgs alone; a handler can read the new property from the manager, which is already up to date when the event fires.

Take a sign-in with id "u1" and name "Bob" at 10:00, then "u1" with "Robert" at 10:05. Today UserDisplayName becomes "Robert" and no time is available at all; afterwards the name changes the same way and the time still reads 10:00. If "u2" follows at 10:10, the time becomes 10:10. Signing out makes it null, and a later "u1" starts afresh. Two successive null ids both count as the empty id, so they keep the first time.

Code that builds a UserInfoModel from the existing three properties gets the same values as before. The state has no locking here, so a read from another thread during a change can mix old and new values, and that applies to the time as well; a StatusChanged handler is the dependable place to read it. Tests should pin down the repeated id, the changed id, the null id and sign-out, and that the time is already set when the event is raised.

@@ -18,6 +18,10 @@
         public Boolean IsLoggedIn { get; private set; }
         public String UserId { get; private set; }
         public String UserDisplayName { get; private set; }
+
+        // UTC time at which the current user signed in, or null while nobody is signed in. Setting
+        // the same user id again, for example with a new display name, keeps the original time.
+        public DateTime? LoggedInSinceUtc { get; private set; }
 
         public event EventHandler<UserAccountStatusChangedEventArgs> StatusChanged;
 
@@ -65,10 +69,22 @@
 
         private void SetUserAccount(bool isLoggedIn, string userId, string userDisplayName)
         {
-            this.IsLoggedIn = isLoggedIn;
             // While logged in, a null id becomes "", so SetUser(null, "Bob") gives UserId "".
             // While logged out, both strings are null.
-            this.UserId = isLoggedIn ? (userId ?? "") : null;
+            var newUserId = isLoggedIn ? (userId ?? "") : null;
+
+            // This compares with the previous state, so it must run before the state is overwritten.
+            if (!isLoggedIn)
+            {
+                this.LoggedInSinceUtc = null;
+            }
+            else if (!this.IsLoggedIn || !String.Equals(this.UserId, newUserId, StringComparison.Ordinal))
+            {
+                this.LoggedInSinceUtc = DateTime.UtcNow;
+            }
+
+            this.IsLoggedIn = isLoggedIn;
+            this.UserId = newUserId;
             this.UserDisplayName = isLoggedIn ? (userDisplayName ?? "") : null;
 
             this.StatusChanged?.Invoke(this, new UserAccountStatusChangedEventArgs(this.IsLoggedIn, this.UserId, this.UserDisplayName));
